The camp-fire buffs only describe their effect in display text ("攻击伤害+3", "受到伤害-2"). Nothing on a buff says what it actually does, so fight code has to know by id that buff 1 adds 3 damage and buff 2 takes 2 off each hit. Any change to a buff then has to be made in two places that can drift apart. Buffs should carry their real effect values. Fight code should be able to get the total effect of everything carried. Buying a buff that is already carried should not put a second copy on the list, because removing a buff only takes away the first match.

Right now `SetBUFFData` builds a buff from an if: id 1 gives the roast meat and every other id gives the hot soup. Each carries an id, a name, a text, an icon, a cost of 200 and a 30-minute `Duration`. The only record of the effect is the `BUFFDetail` string. The fight side works out the effect by id, probably through the `delegate (MatchInfo.BUFFData r)` lookup in the action code. So the numbers 3 and 2 live in a Chinese display string in one place and as literals somewhere else, with nothing tying them together.

The remedy that fits this class is to treat a buff as data, the way intel and goals already are. `infoDetails` and `finishDetails` are static tables, and the setters read from them. I'll give buffs the same shape. `BUFFData` gets two integer fields, `AttackBonus` and `DamageReduction`, set in a static `buffTable` next to the other tables. `SetBUFFData` then copies a table entry instead of spelling out two object initialisers. I keep the fields as plain ints, in the same comma-declared style as `BUFFID, Cost`, and leave them at 0 for a buff that does not touch that stat.

One alternative the code suggests is to parse the number out of `BUFFDetail`. That would tie game rules to a display text that may be reworded or translated, so I reject it. Another is to keep the if in `SetBUFFData` and just add the two fields to each initialiser. That works, but it leaves the buff definitions as the only catalogue in the class that is not a table. The table also makes a third buff a single line.

`SetBUFFData` must keep its current result for every input. Id 1 maps to the first entry. Any other id, including 0, 2 or 7, maps to the second, exactly as the current else does. It must also still return a fresh object on every call. Callers hold the result and may change it; the training screen, for instance, keeps `buff1` and `buff2` locals. Handing out the table entry itself would let one such change leak into every later purchase. So the method builds a new `BUFFData` and copies each field across. `Duration` is a `DateTime` struct, so copying it is a plain value copy.

For the totals, I add two read-only properties beside the `BUFFs` list: `BUFFAttackBonus` and `BUFFDamageReduction`. Each sums its field over the carried buffs. A property fits better than a cached number. Buffs leave the list from outside this class when `BUFFItem` removes one, so a stored total could go stale, while a sum over at most a couple of entries costs nothing. The fight code can move to these totals when convenient, since nothing existing changes. Until then the id checks elsewhere keep working as before.

For carrying, I add `HasBUFF(id)` and `AddBUFF(buff)`. The removal in `BUFFItem` does `BUFFs.Remove(BUFFs.Find(r => r.BUFFID == ...))`, which drops only the first buff with that id. If the same buff were bought twice, one copy would remain after its icon goes away, and the totals would count it. `AddBUFF` therefore refuses a buff whose id is already carried and returns false, so the camp fire can tell the player. `BUFFs` stays a public `List<BUFFData>`. Direct `Add` calls, like the one that puts `new BUFFData { BUFFID = 1 }` on the list in the turn tests, still compile and behave as today. A buff built that way has both effect fields at 0 and adds nothing to the totals, which matches the fact that nothing set them.

Here are two examples. Under the current code, `SetBUFFData(1)` gives an object with `BUFFID` 1, the "攻击伤害+3" text and no field saying +3. Under the new code it gives the same id, name, text, icon, cost and duration, plus `AttackBonus` 3 and `DamageReduction` 0. `SetBUFFData(7)` gives the soup today and still does, now with `DamageReduction` 2. With both of those on `BUFFs`, `BUFFAttackBonus` is 3 and `BUFFDamageReduction` is 2. With an empty list, both are 0. Calling `AddBUFF` with the soup when a soup is already carried leaves the list at one entry and returns false.

Edge cases are few. A null argument to `AddBUFF` would throw on `buff.BUFFID`. The existing code never carries null buffs, and the `Find` lambda in `BUFFItem` would fail on one just the same, so I add no special handling. Static field initialisers run in textual order, so `buffTable` is ready before any instance exists; `instance` is only created lazily through `Instance`. I leave `MatchEnvironmentBUFF` and the environment floats alone. They are set from the map side with their own meaning and are not camp-fire buffs.

The comments need care. `SetBUFFData`'s comment says the buffs are bought at the camp fire and paid in steps, and that stays true. The new fields and the table each get a short comment in the file's style: what the numbers mean in a fight, and that any id other than 1 gets the second entry. That keeps the fallback visible to whoever adds a third buff.

Tests should pin down the following. `SetBUFFData(1)` and `SetBUFFData(2)` return the same names, texts, icons, costs and durations as before, with bonuses 3/0 and 0/2. An unknown id still gives `BUFFID` 2. Two calls return distinct objects, so changing one leaves the next call unchanged. The totals follow the list as buffs are added and removed. `AddBUFF` refuses a duplicate id and keeps `BUFFs.Single()` true, which matches the single-soup expectation the hub tests already hold.

@@ -35,6 +35,8 @@
             public string BUFFName, BUFFDetail, BUFFIcon;
             // Only the time of day counts: how long the buff lasts.
             public DateTime Duration;
+            // What the buff does in a fight: added to each attack's damage, taken off each hit received.
+            public int AttackBonus, DamageReduction;
         }
 
         public string MatchID, MatchName, HeroName1, HeroName2, MatchLevelInfo;
@@ -46,6 +48,27 @@
         public InfoData[] Infos;
         public FinishData[] Finishs = { new FinishData { FinishID = 1, FinishDetail = finishDetails[0] } };
         public List<BUFFData> BUFFs = new List<BUFFData>();
+        // Sum of the carried buffs' effects, for the fight to apply.
+        public int BUFFAttackBonus
+        {
+            get
+            {
+                int total = 0;
+                foreach (BUFFData buff in BUFFs)
+                    total += buff.AttackBonus;
+                return total;
+            }
+        }
+        public int BUFFDamageReduction
+        {
+            get
+            {
+                int total = 0;
+                foreach (BUFFData buff in BUFFs)
+                    total += buff.DamageReduction;
+                return total;
+            }
+        }
         // Herbs carried into a fight: their level (1-3), uses left and the most that can be carried.
         public int RecoverLevel, RecoverNum, MaxRecoverNum = 3;
         // One-fight effects of search events, reset after each fight.
@@ -63,6 +86,13 @@
         };
 
         private static readonly string[] finishDetails = { "击败所有敌人", "击败所有敌人，且生命不低于30%" };
+
+        // The camp fire's buffs; any id other than 1 gets the second.
+        private static readonly BUFFData[] buffTable =
+        {
+            new BUFFData { BUFFID = 1, BUFFName = "烤肉", BUFFDetail = "攻击伤害+3", BUFFIcon = "buff_1", Cost = 200, Duration = new DateTime(1, 1, 1, 0, 30, 0), AttackBonus = 3 },
+            new BUFFData { BUFFID = 2, BUFFName = "热汤", BUFFDetail = "受到伤害-2", BUFFIcon = "buff_2", Cost = 200, Duration = new DateTime(1, 1, 1, 0, 30, 0), DamageReduction = 2 },
+        };
 
         // Intel entry id (1-9); an opening-move entry (1-3) starts a new intel text.
         public InfoData SetInfoDetail(int id)
@@ -83,9 +113,33 @@
         // Buffs bought at the camp fire, paid in steps.
         public BUFFData SetBUFFData(int id)
         {
-            if (id == 1)
-                return new BUFFData { BUFFID = 1, BUFFName = "烤肉", BUFFDetail = "攻击伤害+3", BUFFIcon = "buff_1", Cost = 200, Duration = new DateTime(1, 1, 1, 0, 30, 0) };
-            return new BUFFData { BUFFID = 2, BUFFName = "热汤", BUFFDetail = "受到伤害-2", BUFFIcon = "buff_2", Cost = 200, Duration = new DateTime(1, 1, 1, 0, 30, 0) };
+            // A fresh copy each time, so changing one bought buff leaves the table alone.
+            BUFFData source = id == 1 ? buffTable[0] : buffTable[1];
+            return new BUFFData
+            {
+                BUFFID = source.BUFFID,
+                BUFFName = source.BUFFName,
+                BUFFDetail = source.BUFFDetail,
+                BUFFIcon = source.BUFFIcon,
+                Cost = source.Cost,
+                Duration = source.Duration,
+                AttackBonus = source.AttackBonus,
+                DamageReduction = source.DamageReduction,
+            };
+        }
+
+        // Whether a buff of this id is carried.
+        public bool HasBUFF(int id)
+        {
+            return BUFFs.Exists(r => r.BUFFID == id);
+        }
+
+        // Carries a buff into the next fights; a second one of the same id is refused, as removing a buff takes away only the first.
+        public bool AddBUFF(BUFFData buff)
+        {
+            if (HasBUFF(buff.BUFFID)) return false;
+            BUFFs.Add(buff);
+            return true;
         }
     }
 }
